When a slot index does not fit a build component, the failure is a bare out-of-range exception that names neither the component nor the index. One surplus entry in a save stops that component's loading midway, and a received add or remove fails the same way. Loading should keep every entry that fits and report each dropped item. A received change for a missing slot should be reported and ignored. Server calls should still fail with the same exception type, but say which component, index and slot count are involved. Disposal handling and valid indexes must behave as today.

The slots live in a plain list, and several paths into it take a position from elsewhere: a save file, a network message, or a job on the server. None of the places I am looking at compares that position with the number of slots first. The list does refuse a bad position, so nothing is silently corrupted, but its ArgumentOutOfRangeException knows only that some index is wrong. It cannot say which building, which slot, or how many slots there are.

Loading is the worst case. The loop runs up to save.SaveItemSlots.Count and calls BCItemSlots[a].SetNull() straight away, so it trusts that the component has at least as many slots as the save has entries. If a component is given fewer slots between game versions, that stops being true for older saves. The entries that fit are handled, then the first surplus position throws, and whatever the loading code does after this call is probably skipped as well.

Take a component with three slots, network ID 41, and a save with five entries, where entry 3 is empty and entry 4 holds two of item 7. Under the present lines positions 0 to 2 are processed and position 3 throws, even though that entry holds nothing worth keeping. Under the new lines position 3 is passed over quietly, and position 4 logs "Cannot load item 7 (count 2): slot index 4 does not exist on" followed by the component's type name and "(network ID 41, slots: 3)."

I convert a surplus entry before deciding whether to report it, because an empty entry loses nothing and a log line for it would be noise. An entry with an item is a real loss, so it is logged as an error with item ID and count, which is enough for someone to restore it by hand. Spawning the surplus into the world would be kinder to the player, but doing that in the middle of a load depends on the terrain and the network being ready, and that is a larger decision than error reporting.

The received messages need a different answer from the server calls. NTAddItemClient and NTRemoveItemClient pass every non-special message straight to the private handlers. The network manager calls them with what the server sent, so nobody on the client can correct a bad index. An exception there only escapes into message handling. Reporting the message and leaving the component untouched is the most a client can usefully do.

For example, a remove for slot 5 with time stamp 9000 arrives at that same three-slot component. Today it goes to NTRemoveItem and fails on the list. With the new branch the log names the item ID from the message, slot index 5, the component and its three slots, and ends with "The change with time stamp 9000 is ignored." The time stamp matters because it lets the line be matched with what the server did at that moment.

On the server I keep the exception. The caller holds an item unit by ref and is about to treat the transfer as done. If NTAddItemServer only logged and returned, a transport job would probably carry on as if the item had been delivered, and the item would vanish. Throwing is right; only the text is poor. I keep ArgumentOutOfRangeException so that any code catching that type today still catches it.

The check in NTAddItemServer goes at the very start, before the message object is built, so a bad index is refused before anything is applied or broadcast. In NTRemoveItemServer it goes ahead of the call to IF.GetItemUnitWithCount. The list is indexed while that call's arguments are evaluated, so the caller's itemUnit is not overwritten on failure today, and it is not overwritten afterwards either.

NTRemoveItemSpecialServer needs care. For a BuildComponentDisposal the index goes to GetItemUnitDisposalAt together with a time stamp, so it points into the disposal's own data and may well be larger than the slot count. Checking it against the slots would break working disposals. Only the other branch reads BCItemSlots[index], so only that branch gets the check. For the same reason the client methods test IsSpecial first, and special messages go on to their handlers unexamined.

NTRemoveItemFromOtherwhere sits between the two groups. It is not handed a message object, but the item container manager calls it with a slot index, count and time stamp taken from one. I therefore treat it like a received change: report it, return, and build no unit. The report carries removeCount, since there is no slot from which to read an item.

The shared pieces are small: a bounds test, one builder for the sentence, a throwing form and a logging form. A single builder keeps the wording identical whether the text ends up in an exception or in the log, so one search finds every case. I considered putting the test inside the private add and remove handlers, but those serve both server and client, and they would then have to work out which side is calling before choosing between throwing and ignoring.

Describing the component must not cause a second failure. Whether the network identity is always assigned by the time a save is loaded still has to be checked, so the description tolerates a missing one and prints "none" for the ID. Otherwise a null reference could replace the very message I am trying to produce. I compare it through an object variable, which compiles whatever kind of type the identity is.

The boundaries are the usual ones. With three slots, indexes 0 and 2 must pass, and -1 and 3 must be refused. A component with no slots refuses everything. A save with fewer entries than slots, or exactly as many, never reaches the new branch in the loop, so such loads run as they do now. I leave alone a change that names an existing slot with unexpected contents, because that is a question of synchronisation rather than of an impossible index.

Tests should pin the load first: five entries into three slots keeps the first three and logs once per surplus item, with no line for an empty entry. Next, a client add or remove with index 3 leaves all slots as they are and logs an error, while index 2 is applied. On the server, index 3 throws ArgumentOutOfRangeException whose message contains the index and the slot count, and the ref unit is unchanged. Last, a special removal on a disposal with an index above its slot count still reaches the disposal.

@@ -85,6 +85,21 @@
 
         for (int a = 0; a < save.SaveItemSlots.Count; a++)
         {
+            if (!HasSlot(a))
+            {
+                // The save holds more entries than the component has slots. The entries that fit
+                // are kept, and each surplus entry that holds an item is reported with its
+                // contents, since it is dropped here.
+                ItemUnitResource surplusUnit = SaveItemUnitResource.ConvertTo(save.SaveItemSlots[a]);
+                if (!surplusUnit.IsNull())
+                {
+                    Debug.LogError(GetSlotErrorText(
+                        "load item " + surplusUnit.Item.PSIItem.ID + " (count " + surplusUnit.Count + ")",
+                        a));
+                }
+                continue;
+            }
+
             // Each saved entry goes to the slot with the same index, and null entries leave the
             // slot empty.
             BCItemSlots[a].SetNull();
@@ -105,9 +120,62 @@
         }
     }
 
+    //slot index checks
+    /// <summary>
+    /// True when the index belongs to one of the slots. Special messages of a disposal use an index
+    /// into the disposal data, so they must not be checked with this.
+    /// </summary>
+    private bool HasSlot(int index)
+    {
+        return index >= 0 && index < BCItemSlots.Count;
+    }
+
+    /// <summary>
+    /// Error text for an index without a slot. The action completes the words "Cannot ...".
+    /// </summary>
+    private string GetSlotErrorText(string action, int index)
+    {
+        // The identity may still be missing while a save is loading, and the error text must not
+        // fail because of that.
+        object identity = BuildComponent.NTIdentity;
+        string networkID = identity == null ? "none" : BuildComponent.NTIdentity.ID.ToString();
+
+        return "Cannot " + action + ": slot index " + index + " does not exist on "
+            + BuildComponent.GetType().Name
+            + " (network ID " + networkID + ", slots: " + BCItemSlots.Count + ").";
+    }
+
+    /// <summary>
+    /// For server calls. The caller still holds the item unit and must not go on as if it had been
+    /// moved, so a wrong index throws.
+    /// </summary>
+    private void CheckSlotServer(string action, int index)
+    {
+        if (!HasSlot(index))
+        {
+            throw new ArgumentOutOfRangeException("index", GetSlotErrorText(action, index));
+        }
+    }
+
+    /// <summary>
+    /// For received changes. The receiver can not correct the index, so the change is only
+    /// reported; the time stamp helps to find the matching action on the server.
+    /// </summary>
+    private void ReportIgnoredChange(string action, int index, long timeStamp)
+    {
+        Debug.LogError(GetSlotErrorText(action, index)
+            + " The change with time stamp " + timeStamp + " is ignored.");
+    }
+
     //add
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException when the component has no slot with this index;
+    /// nothing is applied or sent in that case.
+    /// </summary>
     public void NTAddItemServer(int index, ref ItemUnitResource itemUnit)
     {
+        CheckSlotServer("add an item", index);
+
         // The add is applied locally before broadcasting, so the server's slot already holds the
         // item when the message goes out.
         NTS_BuildComponentAddItem nts = new NTS_BuildComponentAddItem();
@@ -141,9 +209,17 @@
         {
             NTAddItemSpecial(nts);
         }
+        else if (HasSlot(nts.NTS_BuildComponentItemSlot.Index))
+        {
+            NTAddItem(nts);
+        }
         else
         {
-            NTAddItem(nts);
+            // The component stays as it is, without an add event for an item that has no slot.
+            ReportIgnoredChange(
+                "add item " + nts.NTS_BuildComponentItemSlot.NTS_ItemUnit.ItemID,
+                nts.NTS_BuildComponentItemSlot.Index,
+                nts.TimeStamp);
         }
     }
 
@@ -242,6 +318,9 @@
     //remove
     public void NTRemoveItemServer(int index, ref ItemUnitResource itemUnit)
     {
+        // Checked first, so the caller's unit is untouched when the slot does not exist.
+        CheckSlotServer("remove an item", index);
+
         // The caller's unit is replaced by the result of IF.GetItemUnitWithCount with the slot's
         // unit, and that result is both sent and written back through ref.
         itemUnit = IF.GetItemUnitWithCount(ref itemUnit, BCItemSlots[index].ItemUnit);
@@ -266,6 +345,8 @@
         }
         else
         {
+            // Only here is the index a slot index; a disposal looks it up in its own data.
+            CheckSlotServer("remove a special item", index);
             itemUnit = IF.GetItemUnitWithCount(ref itemUnit, BCItemSlots[index].ItemUnit);
         }
 
@@ -286,9 +367,17 @@
         {
             NTRemoveItemSpecial(nts);
         }
+        else if (HasSlot(nts.NTS_BuildComponentItemSlot.Index))
+        {
+            NTRemoveItem(nts);
+        }
         else
         {
-            NTRemoveItem(nts);
+            // The component stays as it is, without a remove event for an item that has no slot.
+            ReportIgnoredChange(
+                "remove item " + nts.NTS_BuildComponentItemSlot.NTS_ItemUnit.ItemID,
+                nts.NTS_BuildComponentItemSlot.Index,
+                nts.TimeStamp);
         }
         
     }
@@ -305,6 +394,14 @@
     //for caclulation of missing items with gameActions or something else
     public void NTRemoveItemFromOtherwhere(int slotindex, int removeCount, long timeStamp)
     {
+        // The index comes from a change made elsewhere, so a missing slot is handled as for a
+        // received message: reported and ignored.
+        if (!HasSlot(slotindex))
+        {
+            ReportIgnoredChange("remove " + removeCount + " of the slot's item", slotindex, timeStamp);
+            return;
+        }
+
         // This works without a message: it builds a unit of the slot's current item with
         // removeCount and no reference, subtracts it and reports it with the caller's time stamp.
         // Nothing is sent over the network here.
